When staff cancel a rider, confirm a QR payment or send the confirmation on an online pre-order card, neither the question nor the notice that follows says which order is meant. With several cards on screen, a tap on the wrong one is easy to confirm by mistake. The cancel question also hides who the rider is and how close they are, which is what decides whether to cancel. Name the order in every question and notice of these three actions, and show the rider's name, plate, distance and ETA when known.

The three card actions share a shape: ask a question, post to the server, then show a notice. I start from what staff actually read. The QR question is "Confirm payment received?", the confirmation question is "Are you sure you confirm?", and the rider question opens with "Cancel this rider?". None of them carries anything taken from info, although info is at hand and each request already sends info.Sn. The server is told exactly which order is meant and the person pressing the button is not.

The notices have the same gap. A failed payment update and a failed confirmation both say "Update Failed", and the two successes say "Payment confirmed" and "Updated". If someone works through two cards in quick succession, "Update Failed" does not tell them which one to go back to. The commands start these methods without waiting on the returned task, so the notice is the action's own report to the user and should stand by itself.

Rider cancellation needs more than a number. Cancelling a rider who is still far off is a different decision from cancelling one who is nearly there. The info object holds DriverName, DriverPlate, DriverDistanceM and DriverEtaMin, and the success branch clears all of them. So the facts exist when the question is asked, and the question simply leaves them out.

I want one place that decides how an order is named, so the three actions cannot drift apart. PreOrderHeading gives "Order #" plus the number in the three languages Tr takes. PreOrderQuestion puts that heading on the first line, then any details, then the question. PreOrderNotice puts the same heading before a one-line message. Writing the number into each Tr call directly would work too, but it would repeat the formatting across every question and notice, in three languages for the translated ones.

The existing wording of the questions stays as it is, below the heading. I am tempted to reword "Are you sure you confirm?", but that is a matter of phrasing, and once the order is named the question is no longer ambiguous about its target. The dialog titles stay as well. The same goes for the English-only notices: they keep their text and gain the heading, which is translated.

For the rider I separate identity from position. DescribeAssignedRider returns the name with the plate in brackets, or whichever of the two is filled, or an empty string. DescribeRiderApproach builds the distance and ETA text from the two nullable values, each only if present. I leave the phone number out, because a name and plate are enough to recognise someone and a phone number does not help decide whether to cancel.

The wording for position is deliberately plain: distance and ETA, with no claim about where the rider is heading. The fields do not say whether the figure is measured to the shop or to the customer, so "arrives here in" would be a guess. I read the M and Min suffixes as metres and minutes. That is probably right, and it is worth checking against whatever fills these fields.

Timing matters for the success notice. The driver fields are set to empty strings and null before ShowNotice runs, so building the description at that point would always give nothing. I therefore take it into a local called rider before the question opens and use it in both the question and the notice. A delivery poll may also update info while the dialog is open or the request is in flight, and with the local, the notice names the same person the staff member agreed to cancel.

There is a cost to that choice. If the assigned rider changes between the question and the server's answer, the notice names the earlier one. Reading the fields again after the response would not be safer, because a poll could already have emptied or replaced them by then. Reporting what was agreed to seems the more honest of the two.

Here is a case with values. Take Sn 1042, DriverName "Rider A", DriverPlate "AB-123", DriverDistanceM 350 and DriverEtaMin 4, in English. Today the question is only "Cancel this rider? The order stays, and you can call a rider again." With the new lines it reads "Order #1042", then "Rider: Rider A (AB-123)", then "Distance 350 m, ETA 4 min", then that same question. On success the notice changes from "Rider canceled. You can call a rider again." to "Order #1042: Rider canceled: Rider A (AB-123). You can call a rider again."

The sparse case has to look tidy too. If a rider has been called but nobody is assigned, name and plate are empty and both numbers are null. The rider text and the position text are then empty strings, PreOrderQuestion skips them, and the dialog shows the order line followed by the question with no blank row or dangling "Rider:" label. The success notice falls back to the existing sentence behind the heading. A distance of 0 is still a value, so it is shown as "Distance 0 m"; only null is left out.

Failure of the cancel call keeps its rule: the server's error text if it has any, otherwise "Cancel failed". That choice is now made first and the result goes behind the heading, so an empty error for order 1042 gives "Order #1042: Cancel failed". For a payment on the same order, "Update Failed" becomes "Order #1042: Update Failed" and "Payment confirmed" becomes "Order #1042: Payment confirmed". The assignments to PayStatus and SentSms keep their values and their place before the success notice.

Two things outside this code deserve a look on a real screen. The cancel question can now run to four lines or more, so the dialog has to grow or wrap with its text, which I expect it does. The number is Sn, the key the server receives, and I assume staff can match it to the card; if cards show a different number, PreOrderHeading is the only place to change.

A test should pin down the text pieces, since that is where the behaviour lives. For the rider description: name and plate, name only, plate only, neither, and a name made only of spaces, which should count as missing. For the position: both values, each alone, and both null. For the question: the order line comes first, the question comes last, and empty details leave no blank line. One check on the whole cancel flow is also worthwhile: after a successful response the driver fields are empty and the notice still names the rider.

@@ -34,8 +34,18 @@
             return;
         }
 
+        // The rider is described before the question opens, so the question and the success notice
+        // name the same person even if a delivery poll changes info in the meantime.
+        string rider = DescribeAssignedRider(info);
         if (!ConfirmDialog.Ask(
-                Tr("Cancel this rider? The order stays, and you can call a rider again.", "이 기사를 취소하시겠습니까? 주문은 그대로 남고, 기사를 다시 호출할 수 있습니다.", "要取消这位外送员吗？订单会保留，可以重新叫外送员。"),
+                PreOrderQuestion(
+                    info,
+                    Tr(
+                        "Cancel this rider? The order stays, and you can call a rider again.",
+                        "이 기사를 취소하시겠습니까? 주문은 그대로 남고, 기사를 다시 호출할 수 있습니다.",
+                        "要取消这位外送员吗？订单会保留，可以重新叫外送员。"),
+                    rider.Length > 0 ? Tr($"Rider: {rider}", $"기사: {rider}", $"外送员：{rider}") : "",
+                    DescribeRiderApproach(info)),
                 "Cancel Rider"))
         {
             return;
@@ -51,7 +61,9 @@
         {
             // On failure, the server's error text is shown when there is one. PollDeliveryAsync is
             // then started without awaiting it, and the local delivery fields are left untouched.
-            ShowNotice(string.IsNullOrWhiteSpace(res.Error) ? "Cancel failed" : res.Error);
+            ShowNotice(PreOrderNotice(
+                info,
+                string.IsNullOrWhiteSpace(res.Error) ? "Cancel failed" : res.Error));
             PollDeliveryAsync();
             return;
         }
@@ -68,17 +80,24 @@
         }
 
         // Driver name, phone, plate, distance and ETA are cleared, so the card stops showing the
-        // released rider.
+        // released rider. The notice below uses the description taken before the question, because
+        // these fields can no longer name anyone.
         info.DriverName = info.DriverPhone = info.DriverPlate = "";
         info.DriverDistanceM = info.DriverEtaMin = null;
         // Removing the order from _riderWaitAlerted resets its rider-wait alert state before any
         // new call.
         _riderWaitAlerted.Remove(info.Sn);
 
-        ShowNotice(Tr(
-            "Rider canceled. You can call a rider again.",
-            "기사를 취소했습니다. 다시 호출할 수 있습니다.",
-            "已取消外送员，可以重新叫外送员。"));
+        string canceledText = rider.Length > 0
+            ? Tr(
+                $"Rider canceled: {rider}. You can call a rider again.",
+                $"기사를 취소했습니다: {rider}. 다시 호출할 수 있습니다.",
+                $"已取消外送员：{rider}，可以重新叫外送员。")
+            : Tr(
+                "Rider canceled. You can call a rider again.",
+                "기사를 취소했습니다. 다시 호출할 수 있습니다.",
+                "已取消外送员，可以重新叫外送员。");
+        ShowNotice(PreOrderNotice(info, canceledText));
         card.RefreshOnline();
     }
 
@@ -92,7 +111,11 @@
             return;
         }
 
-        if (!ConfirmDialog.Ask(Tr("Confirm payment received?", "결제 확인(수령) 처리할까요?", "确认已收款吗？"), "QR Pay"))
+        if (!ConfirmDialog.Ask(
+                PreOrderQuestion(
+                    info,
+                    Tr("Confirm payment received?", "결제 확인(수령) 처리할까요?", "确认已收款吗？")),
+                "QR Pay"))
         {
             return;
         }
@@ -103,13 +126,13 @@
             _session.AccessToken).ConfigureAwait(true);
         if (!res.Status)
         {
-            ShowNotice("Update Failed");
+            ShowNotice(PreOrderNotice(info, "Update Failed"));
             return;
         }
 
         // PayStatus is set locally to PAID rather than read back from the response.
         info.PayStatus = "PAID";
-        ShowNotice("Payment confirmed");
+        ShowNotice(PreOrderNotice(info, "Payment confirmed"));
         card.RefreshOnline();
     }
 
@@ -123,7 +146,11 @@
             return;
         }
 
-        if (!ConfirmDialog.Ask(Tr("Are you sure you confirm?", "진행하시겠습니까?", "你确定你确认"), "WhatsApp"))
+        if (!ConfirmDialog.Ask(
+                PreOrderQuestion(
+                    info,
+                    Tr("Are you sure you confirm?", "진행하시겠습니까?", "你确定你确认")),
+                "WhatsApp"))
         {
             return;
         }
@@ -136,12 +163,12 @@
             _session.AccessToken).ConfigureAwait(true);
         if (!res.Status)
         {
-            ShowNotice("Update Failed");
+            ShowNotice(PreOrderNotice(info, "Update Failed"));
             return;
         }
 
         info.SentSms = 1;
-        ShowNotice("Updated");
+        ShowNotice(PreOrderNotice(info, "Updated"));
         card.RefreshOnline();
         // Besides the card refresh, the whole pre-order list is reloaded; that task is not
         // awaited.
@@ -181,6 +208,61 @@
         _preOrderKeys.Remove(sn);
     }
 
+    // The one place that decides how a pre-order is named to staff in questions and notices.
+    private string PreOrderHeading(PreOrderOnlineInfo info) =>
+        Tr($"Order #{info.Sn}", $"주문 #{info.Sn}", $"订单 #{info.Sn}");
+
+    // A notice is a single line: the order, then what happened to it.
+    private string PreOrderNotice(PreOrderOnlineInfo info, string text) =>
+        $"{PreOrderHeading(info)}: {text}";
+
+    // A question starts with the order and ends with what is being asked. Details go in between,
+    // one per line; an empty detail is skipped so that it leaves no blank line.
+    private string PreOrderQuestion(PreOrderOnlineInfo info, string question, params string[] details)
+    {
+        var lines = new List<string> { PreOrderHeading(info) };
+        foreach (string detail in details)
+        {
+            if (detail.Length > 0)
+            {
+                lines.Add(detail);
+            }
+        }
+
+        lines.Add(question);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // "name (plate)", or whichever of the two is known. Empty when no rider is assigned yet.
+    private static string DescribeAssignedRider(PreOrderOnlineInfo info)
+    {
+        string name = info.DriverName?.Trim() ?? "";
+        string plate = info.DriverPlate?.Trim() ?? "";
+        if (name.Length == 0)
+        {
+            return plate;
+        }
+
+        return plate.Length == 0 ? name : $"{name} ({plate})";
+    }
+
+    // Distance and ETA as far as they are known. Only null counts as unknown, so 0 is shown.
+    private string DescribeRiderApproach(PreOrderOnlineInfo info)
+    {
+        var parts = new List<string>();
+        if (info.DriverDistanceM is { } meters)
+        {
+            parts.Add(Tr($"Distance {meters} m", $"거리 {meters}m", $"距离 {meters} 米"));
+        }
+
+        if (info.DriverEtaMin is { } minutes)
+        {
+            parts.Add(Tr($"ETA {minutes} min", $"예상 {minutes}분", $"预计 {minutes} 分钟"));
+        }
+
+        return string.Join(", ", parts);
+    }
+
     private static string JsonString(System.Text.Json.JsonElement obj, string name)
     {
         // Returns an empty string when obj is not a JSON object or has no property with this exact
